A project has no way to say whether it holds changes that have not been saved yet. Someone can rename it, edit the description, author or indicator set, add or remove people or point it at a new file, and nothing records it. So the application cannot warn before closing or switching projects, and it cannot skip a pointless save. The project should report whether it differs from what was last loaded or saved. A freshly created project counts as unsaved, a project just opened from disk does not, and a save clears the state. Callers that edit a person in place also need a way to flag the project as changed.

The project holds its header in four plain auto-properties: `Name`, `Description`, `Author` and `IndicatorSet`. The last two start as `string.Empty`. The people live in a private list that changes only through `AddPerson` and `RemovePerson`. The file path changes through `SetFileLocation`. `Save` rebuilds the repository document from all of that and returns the XML text for the caller to write. None of these paths leaves a trace. Once a value has been assigned, the object cannot tell whether it matches what came from the file or went into it. Any "you have unsaved changes" prompt in the application would have to keep its own shadow copy of every field. The object that owns the data is the natural place to keep that state.

I want a read-only `HasUnsavedChanges` flag with a private setter. It is set whenever something reachable through the project's own API really changes, and it is cleared by the two events that bring the object in line with disk: loading and saving.

For the header strings, the auto-properties become properties over backing fields. The setters go through one small private helper, `SetHeaderValue(ref string field, string value)`. The helper compares old and new with `string.Equals(..., StringComparison.Ordinal)` and only then assigns and raises the flag. Writing the same value back, which a view model bound two-way to a text box will do often, does not count as a change. Ordinal comparison is the honest choice: the values go into attributes verbatim, so a change in letter case is a real change to the stored document. `Author` and `IndicatorSet` keep their `string.Empty` start by initialising their backing fields to it. Getters return exactly what was set, so every caller that reads or assigns these properties today gets the same values.

I considered dropping the helper and marking the flag unconditionally in each setter. That is simpler, but a round-trip of unchanged text from the UI would then leave a freshly opened project looking dirty, and the flag would be worthless. I also considered working out dirtiness inside `Save` by diffing against the repository document. But `Save` mutates that document, and the whole point is to know *before* saving whether saving is needed.

For the people list, `AddPerson` always raises the flag, because it always appends. `RemovePerson` already calls `RemoveAll`, which returns how many items went. I raise the flag only when that count is above zero, so removing a Guid that is not in the project leaves the state alone. `SetFileLocation` raises the flag only when the path differs ordinally from the current `LocationOnDisk`. A new location means the file there does not yet hold this project, so the project really is unsaved with respect to where it now lives.

One gap is deliberate. A caller can take a `Person` out of `People` and change its fields directly. The project never sees that, because `Person` is a separate type and the list only exposes references. Wiring change notification through `Person` would reach well beyond this class. Instead I add a public `MarkChanged()` that just sets the flag. Code that edits a person in place can call it, and so can anything else that knows better than the project.

The constructors set the starting state. The first constructor describes a project not yet on disk. Assigning `Name` and `Description` through the new setters would usually raise the flag anyway, but not if both are null. So I set `HasUnsavedChanges = true` explicitly after `DataCaptureMode` is assigned. A brand-new project always counts as unsaved. The second constructor chains to the first, then reads people through the repository and adds them to `_people`. Right after that `AddRange`, I set the flag back to false. Adding people this way bypasses `AddPerson`, but the chained constructor has raised it, and a project just read from its file should start clean.

`Save` clears the flag at the end. I keep its behaviour otherwise intact. I take the `Document.ToString()` result into a local, clear the flag, and return the same string, so the caller writes exactly what it wrote before. Strictly, the text is not on disk until the caller writes it. But `Save` is the contract the project has for "bring the stored document up to date", and it already writes the empty file itself for a new project. Clearing there is the right granularity. If `Save` throws, for example because `LocationOnDisk` is null on a new project, the flag is never reached and stays set, which is what I want. The summary comment on `Save` gains one sentence saying the project has no unsaved changes afterwards, so the comment stays true.

Two worked cases. Open a project whose stored author is "Kim", and the application assigns `Author = "Kim"` while binding. Today nothing observable happens. Afterwards `HasUnsavedChanges` is false after construction but becomes true, because the constructor leaves `Author` as `string.Empty` and the ordinal comparison finds the values different. Now assign `Author = "kim"`. The flag stays true. After `Save()` it is false again, and the returned XML carries `Author="kim"` exactly as it would today.

Second case: open a project and call `RemovePerson` with a Guid that matches nobody. `RemoveAll` returns 0, the list is untouched and the flag stays false. Call it with the Guid of a person who is there, and the person goes, as before, and the flag turns true.

Nothing else moves. `DataCaptureMode` keeps its private setter and is never changed after construction, so it needs no tracking. `People` still returns the same list as a read-only collection. The order and content of the attributes `Save` writes are untouched. The stored format does not change, because the flag lives only in memory and is never persisted. The existing storage tests construct, add, reopen and remove exactly as before and get the same results.

A test should pin down these points:
- A new project starts unsaved, and an opened one starts saved.
- Assigning each header property its current value leaves the flag false, while a different value sets it.
- `AddPerson` sets it; `RemovePerson` sets it only when someone was removed.
- `SetFileLocation` with the same path leaves it alone.
- `MarkChanged` sets it.
- `Save` clears it while returning the same XML as before.

@@ -13,6 +13,10 @@
     {
         private readonly List<Person> _people = new List<Person>();
         private XmlPersonRepository _repository;
+        private string _name;
+        private string _description;
+        private string _author = string.Empty;
+        private string _indicatorSet = string.Empty;
 
         /// <summary>
         /// A project not yet on disk, with no people.
@@ -22,6 +26,7 @@
             this.Name = name;
             this.Description = description;
             this.DataCaptureMode = dataCaptureMode;
+            this.HasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -33,12 +38,38 @@
             this.LocationOnDisk = filePath;
             this._repository = new XmlPersonRepository(filePath, "Person");
             this._people.AddRange(this._repository.GetAll());
+            this.HasUnsavedChanges = false;
         }
 
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string Author { get; set; } = string.Empty;
-        public string IndicatorSet { get; set; } = string.Empty;
+        public string Name
+        {
+            get { return this._name; }
+            set { this.SetHeaderValue(ref this._name, value); }
+        }
+
+        public string Description
+        {
+            get { return this._description; }
+            set { this.SetHeaderValue(ref this._description, value); }
+        }
+
+        public string Author
+        {
+            get { return this._author; }
+            set { this.SetHeaderValue(ref this._author, value); }
+        }
+
+        public string IndicatorSet
+        {
+            get { return this._indicatorSet; }
+            set { this.SetHeaderValue(ref this._indicatorSet, value); }
+        }
+
+        /// <summary>
+        /// Whether the project differs from what was last read from or saved to its file. A new
+        /// project starts with unsaved changes; a project read from its file starts without them.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
         public DataCaptureMode DataCaptureMode { get; private set; }
         public string LocationOnDisk { get; private set; }
 
@@ -50,23 +81,41 @@
         public void AddPerson(Person person)
         {
             this._people.Add(person);
+            this.HasUnsavedChanges = true;
         }
 
         public void RemovePerson(Guid id)
         {
-            this._people.RemoveAll(p => p.GlobalRecordId.Equals(id.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (this._people.RemoveAll(p => p.GlobalRecordId.Equals(id.ToString(), StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                this.HasUnsavedChanges = true;
+            }
         }
 
         public void SetFileLocation(string filePath)
         {
-            this.LocationOnDisk = filePath;
+            if (!string.Equals(this.LocationOnDisk, filePath, StringComparison.Ordinal))
+            {
+                this.LocationOnDisk = filePath;
+                this.HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags the project as changed, for edits the project cannot see itself, such as
+        /// changes made directly to a person in People.
+        /// </summary>
+        public void MarkChanged()
+        {
+            this.HasUnsavedChanges = true;
         }
 
         /// <summary>
         /// Brings the stored document up to date and returns it as XML text for the caller to
         /// write: the header from the properties, and exactly the people of People, stored ones
         /// updated, new ones inserted and removed ones deleted. A project not yet on disk first
-        /// gets an empty file at LocationOnDisk to hold them.
+        /// gets an empty file at LocationOnDisk to hold them. Afterwards the project has no
+        /// unsaved changes.
         /// </summary>
         public string Save()
         {
@@ -107,7 +156,18 @@
             root.SetAttributeValue("Author", this.Author);
             root.SetAttributeValue("IndicatorSet", this.IndicatorSet);
             root.SetAttributeValue("DataCaptureMode", this.DataCaptureMode);
-            return this._repository.Document.ToString();
+            string xml = this._repository.Document.ToString();
+            this.HasUnsavedChanges = false;
+            return xml;
+        }
+
+        private void SetHeaderValue(ref string field, string value)
+        {
+            if (!string.Equals(field, value, StringComparison.Ordinal))
+            {
+                field = value;
+                this.HasUnsavedChanges = true;
+            }
         }
     }
 }
